Mistakes in the area rules of a dialogue script currently surface as exceptions. A rule line with no colon after the area name, or a second rule line for the same area, stops the whole script from loading. A group with no identifiers, such as the one left after a closing condition, or an identifier with no dialogue in the current locale, breaks the conversation during play.

Bad or repeated rule lines should be reported and skipped, with the first rule for an area kept. An empty group should mean silence. An unknown dialogue should be reported and replaced by a generic one. Well-formed scripts must behave as before.

The area rules are typed by hand into a text asset, so typing mistakes are ordinary input here. At present the code assumes every rule line is perfect, and the cost of a slip is out of proportion to it. I find four weak spots, two while the rules are parsed and two while they are played. They belong together because they all answer one question: what a faulty rule should do.

The first is the line header. The parser takes the last colon as the end of the area name and cuts the name with Substring(1, iniziotesto - 1). For ":Kitchen" the only colon is the leading one, so iniziotesto is 0 and the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. Nothing around it catches that, so one incomplete line costs every other area its rules. A dialogue line that happens to open with ":)" would fall into the same hole.

The second is a repeated area. The rule is stored with areaRules.Add, and the comment above it already admits that Add throws on a repeated name. Two lines for KITCHEN therefore end the parse as surely as a missing colon does. I could merge the groups of both lines, but that would make the last group of the first line stop being last, and its looping would silently change. I could also let the later line win, but either choice is a guess, and keeping the first is the smallest one: what was read stays valid, and the message points to the line that is ignored.

Both parse errors should go through Debug.LogError with the line number and the text. An author needs to find the line in a long script, and i + 1 gives the number an editor shows. By the time the duplicate is detected, s has been cut down to the text after the header, so the message there has to use lines[i] to show the rule as it was written. The loop then continues with the next line.

The third weak spot is a group without identifiers. It does not even need a mistake. Because a condition also acts as a separator, the rule ":KITCHEN:A?(X)" yields the group A, held until X is true, and then an empty group behind it. Once X holds, the collection moves to that last group, and GetDialogeKey reads identifiers[0] from an array of length zero. That is an IndexOutOfRangeException in the middle of play, and it arrives only after the player has met the condition, which makes it easy to miss while writing the script.

I want an empty group to mean silence. The rules already have a word for that, the "[...]" identifier, for which GetNextDialogueKey returns false. So GetDialogeKey can return UNAVAILABLE_DIALOGUE_SYMBOL when there are no identifiers, before it touches index. In the example above, the call after X becomes true then sets the key to "KITCHEN [...]" and returns false where today it throws. The same holds for ":KITCHEN:" with nothing after the colon, and for "?(X)B", which now stays quiet until X and then goes on to B.

The obvious alternative is to discard empty groups while parsing. I decide against it because the mirror controller restores groupIndex from saved state, and removing a group from the middle would shift the position of everything after it. It would also turn A in "A?(X)" into the last group, so its condition would lose all effect. Nor can I write "[...]" into the empty group at parse time: an unconditional empty group between two others, as in "A>>B", counts as finished immediately and is passed over today, and a real identifier there would insert a silent turn. Answering only at the moment a key is requested leaves that case alone.

Since GetDialogeKey now produces the silence marker and GetNextDialogueKey tests for it, the two have to agree. The test currently spells out the literal "[...]". I switch it to the constant, which has the same value, so results do not change, and I bring the constant's comment up to date, because it speaks of a matching literal and knows nothing of empty groups.

The fourth spot is the lookup areaSpecificDialogues[nextDialogueString]. If a rule says HELO where the dialogue is called HELLO, the key "KITCHEN HELO" is absent and the indexer throws KeyNotFoundException. The same happens when one translation lacks a dialogue that the rules name. With TryGetValue the present dialogue is still found and used, while a missing one is reported with its key and locale, and shouldSetGenericDialogue is raised so that a generic dialogue takes the turn. I prefer that to returning false, since the player is standing where the author meant something to be said, and a silent mirror would hide the mistake.

The counter needs care in that change. Today genericDialogueCounter goes up before the lookup, so it would count a dialogue that was never shown. It belongs in the successful branch, since it measures how many area dialogues have been played. For every key that exists, it still rises by one per call, as it does now.

What callers see changes only where an exception used to come out. One thing still has to be checked: the game-over controller triggers its dialogue without looking at the returned bool, so an empty group in its script would replay whatever the trigger holds. That is already the outcome for an explicit "[...]", and its script probably has no such group.

Tests should parse ":Kitchen" next to a good rule and expect only the good one, then parse two KITCHEN rules and expect the groups of the first. They should play "A?(X)" past its condition and expect false, and play "A>>B" and expect A then B with no silent turn between. For a rule with an unknown identifier they should expect a generic dialogue, and a false result in a locale that has none. The cases that log errors have to declare the expected message, because the Unity test runner fails a test on an unexpected error log.

@@ -28,8 +28,9 @@
     public const string OUTSIDE_AREA_NAME = "~";
 
     /// <summary>
-    /// GetNextDialogueKey compares identifiers against this same literal and returns false on a
-    /// match, so no dialogue is set for that turn.
+    /// Identifier that stands for silence: GetNextDialogueKey returns false on a match, so no
+    /// dialogue is set for that turn. GetDialogeKey also returns it for a group that has no
+    /// identifiers of its own.
     /// </summary>
     public const string UNAVAILABLE_DIALOGUE_SYMBOL = "[...]";
     public const string AREA_RULE_SYMBOL = ":";
@@ -190,15 +191,24 @@
                 }
                 else
                 {
-                    genericDialogueCounter++;
-
                     Debug.Log(nextDialogueString);
 
                     Debug.Log(areaSpecificDialogues.Count);
 
-                    // Throws KeyNotFoundException if no dialogue in the current locale has this
-                    // key.
-                    nextDialogue = areaSpecificDialogues[nextDialogueString];
+                    if (areaSpecificDialogues.TryGetValue(nextDialogueString, out nextDialogue))
+                    {
+                        // Only area dialogues that are really shown bring the next generic one
+                        // closer.
+                        genericDialogueCounter++;
+                    }
+                    else
+                    {
+                        // The rule names a dialogue that the current locale does not have, because
+                        // of a typing mistake or a missing translation. A generic dialogue takes
+                        // this turn.
+                        Debug.LogError("No dialogue named \"" + nextDialogueString + "\" in locale " + PersistentManager.instance.locale + "; using a generic dialogue instead");
+                        shouldSetGenericDialogue = true;
+                    }
 
                 }
             }
@@ -312,7 +322,10 @@
     /// <summary>
     /// Turns each ":area:text" line into a SingleAreaDialoguesCollection. The text is split into
     /// groups at "&gt;" and at each "?(condition)", and each group is split into identifiers at
-    /// whitespace; lines not starting with ":" are ignored.
+    /// whitespace; lines not starting with ":" are ignored. A group may end up without
+    /// identifiers: "A?(x)" gives the group A with condition x and an empty group after it.
+    /// A line with no colon after the area name, or for an area that already has a rule, is
+    /// reported and skipped.
     /// </summary>
     public static Dictionary<string, SingleAreaDialoguesCollection> GenerateAreaRules(TextAsset asset)
     {
@@ -335,6 +348,13 @@
                 // Uses the last colon, so the area name may itself contain colons; ":Kitchen:A"
                 // gives area "KITCHEN" and text "A".
                 int iniziotesto = s.LastIndexOf(":");
+                // With a single colon, as in ":Kitchen", the last one is also the leading one, so
+                // there is no area name to cut out.
+                if (iniziotesto == 0)
+                {
+                    Debug.LogError("Area rule at line " + (i + 1) + " has no \":\" after the area name and is skipped: " + s);
+                    continue;
+                }
                 string area = s.Substring(1, iniziotesto - 1).ToUpper();
                 s = s.Substring(iniziotesto + 1);
 
@@ -389,7 +409,15 @@
                     areaDialoguesCollection.dialogueGroups.Add(areaDialoguesBlock);
 
                 }
-                // Each area may have only one rule line, since Add throws on a repeated area name.
+                // Each area may have only one rule line. The first one is kept, so the groups
+                // already read do not change their order or their looping.
+                if (areaRules.ContainsKey(areaDialoguesCollection.areaName))
+                {
+                    // s has been cut down to the rule text by now, so the message shows the
+                    // original line.
+                    Debug.LogError("Area rule at line " + (i + 1) + " repeats area \"" + areaDialoguesCollection.areaName + "\" and is skipped: " + lines[i]);
+                    continue;
+                }
                 areaRules.Add(areaDialoguesCollection.areaName, areaDialoguesCollection);
             }
         }
@@ -414,10 +442,17 @@
     /// that group loops forever. At the end of an earlier group with a condition it steps back one,
     /// so the final identifier repeats until the condition holds. Without a condition, index stays
     /// at Length, which marks the group as done. Example: [A,B] with no condition and a following
-    /// group gives A, then B, then the collection moves on.
+    /// group gives A, then B, then the collection moves on. A group without identifiers has
+    /// nothing to say and answers with the silence symbol. Only an empty group that is last or
+    /// waits for its condition gets asked; any other one counts as done at once and is passed
+    /// over.
     /// </summary>
     public string GetDialogeKey(bool isThereANextGroup)
     {
+        if (identifiers.Length == 0)
+        {
+            return AreaDialoguesCollection.UNAVAILABLE_DIALOGUE_SYMBOL;
+        }
         string key = identifiers[index];
         index++;
         if (index >= identifiers.Length)
@@ -481,7 +516,7 @@
         }
         string identifier = dialogueGroups[groupIndex].GetDialogeKey(IsThereANextGroup());
         key = areaName + " " + identifier;
-        return !identifier.Equals("[...]");
+        return !identifier.Equals(AreaDialoguesCollection.UNAVAILABLE_DIALOGUE_SYMBOL);
     }
 
     private bool IsThereANextGroup()
